Several fight rules are only half covered by these tests. The stored-stage test resets PlayerPrefs only when it reaches its last line, so one failed check leaves stage 5 unlocked for every later test. Nothing checks that winning the highest open stage actually opens the next one. The start shield, the first life count and the absence of a respawn after the last life are assumed but never asserted. The treasure odds rest on an unchecked priority sum, and a single shovel's ten seconds are never timed. These checks should be added without loosening any existing one.

The file drives the live scenes through the static helpers. Each fact loads a stage with Play, acts directly on the player, spawner, treasure manager or shovel wall, then checks numbers, UI text or positions at simulated times. All tests share one game and one PlayerPrefs store, so the header and Dispose stress a clean hand-off. Reading the four facts against that promise, I see several places where a rule is only implied, or where the clean hand-off can break.

The sharpest problem is in WinningNeverLowersTheUnlockedStageAndTheLastStageHasNoNext. It sets "ClassicalMapUnlockStage" to 5, plays stages 1 and 35, and only at the very end sets it back to 1 under the comment "Later tests assume only stage 1 is unlocked." xUnit stops a fact at the first failing Assert. If "YOU WIN!" is missing, or Next Stage is pressable on stage 35, the reset never runs and the store keeps 5. Later tests then run against the wrong state, and the failure spreads. Dispose only calls Leave, so it does not help here. I will wrap the body in try/finally so the reset always runs. I prefer this to adding a PlayerPrefs reset to Dispose, which would touch every test and hide which test changes the store. The header comment that says the unlock test resets the stage "when it ends" becomes false, so I will reword it.

The same test proves only half the unlock rule. It shows that winning never lowers a higher stored value, and its comment says winning stage 1 "must not pull the stored value back to 2." That implies the normal case, where winning stage 1 with only stage 1 open stores 2. Nothing checks that. I will add a fact that starts from 1, wins stage 1 and expects 2, then wins stage 2 and expects 3. It uses the same Play, KillAll, Wait(1.1f) and "YOU WIN!" sequence as the existing loop, so the timing is already trusted. The existing test already calls Play twice in a row without Leave between them, so chaining two stages is fine. This fact also changes the store, so it gets its own finally that puts 1 back.

The grade and lives fact has two quiet gaps. Its comment says "The life text starts at 2", yet the first life check comes only after a death. I will assert "2" on Player1Life right after the PlayerHealthy lookup, before any damage. At the end it checks "GAME OVER" and that the tank is hidden 1.1 s after the last death. The comment on the third death says "there is no respawn to check". A respawn in this fact arrives between 2.9 s and 3.1 s, but the final check comes at 1.1 s, so a wrong respawn after the last life would still pass. I will wait another 3.1 s and assert the tank is still inactive and the text still reads "GAME OVER". That time lies past the respawn window the loop measures.

The start shield is only mentioned. The grade fact waits 3.1 s because that "outlasts the roughly 3 s start shield", but never checks that the shield blocks anything. The respawn shield gets a real check inside the loop: a 100-point hit leaves health at 100, and Player.shield is off 3 s later. I will add a matching fact for the start shield. It plays stage 1 with guard: false and pauses the spawner, exactly as the grade fact does, so only the start shield stands in the way. It checks that Player.shield is active, that Hurt(100, TankType.Enemy1) leaves the tank active at 100, and that the same hit at 2.5 s still does nothing. Then at 3.1 s the shield is off and the hit kills. After that kill the life text should read "1", following the same count the loop uses. The start shield probably uses the same Player.shield object as the respawn shield. That is why I check activeSelf there, and it still has to hold when the test runs. I picked 2.5 s, not 2.9 s, because the file itself calls the shield "roughly 3 s", and I want margin on the early side.

For the treasure odds, the per-type bounds use priorities[i] * 700 / 12, and the comment says "assuming the seven priorities add up to 12." If a prefab's priority changed, the 12 would silently stop matching. A type might then pass or fail for the wrong reason, or a skewed distribution might slip through. I will assert that priorities has length 7 and sums to 12 before the bounds are used, and reword the comment to say the sum is checked. This tightens the test and loosens nothing. Example: priority 2 still gives 2 * 700 / 12 = 116, checked between 81.2 and 150.8. Now a priority table summing to, say, 13 fails at the new line with a clear message, instead of in some per-type range.

On the shovel, the existing fact proves the timer restarts, but never shows the starting state or a single shovel's full span. Today the first position check comes 0.5 s after the shovel, so a scene that already started with the iron wall raised would pass too. The final check expects iron at -2.2 and bricks at 0, which the comment calls "swapped back." So the scene should start in that state. I will assert (-2.2f, 0f) before the first Take, which makes "swapped back" a tested claim rather than an assumed one.

I will also add a single-shovel fact. Take one shovel, and at 9.5 s the wall should still read (0f, -2.2f). At 10.6 s it should read (-2.2f, 0f). 10.6 s is just past the 10.5 s the existing fact waits after the second shovel. The 9.5 s check gives a short timer or an early sink somewhere to fail, while the restart fact alone would not catch it. I find the newest iron wall clone and the brick parent the same way the existing fact does, with Host.Objects.Last and GameObject.Find, so the lookups behave the same.

I also weighed a check that upgrades stop at some top grade, or that a death at grade 1 keeps grade 1. The file gives no value for either, so I would be guessing numbers, and I leave them out. For the same reason I do not assert what Player1Life shows after the third death.

The class summary lists the rules covered: grades, lives, unlocking, treasure odds, the iron wall. Shields become a tested rule of their own, so I add them to that list. The header's last sentence now says the unlock tests restore stage 1 in a finally block, even when a check fails.

Nothing outside the file needs to change. Every call I use already appears here in the same form. That covers Play with and without guard, EnemySpawner.Instance.PauseAll, Hurt, TakeDamage, Text, KillAll, Host.Wait, Take, Host.Objects and PlayerPrefs. The only LINQ additions are Sum and Length on an int array, and System.Linq is already imported. No public name changes. The existing fact names stay as they are, and the new facts get fresh names.

Taken together, the suite now pins down the unlock store's reset, the rise from 1 to 2 to 3, the first life count, no respawn after the last life, the start shield's window, the treasure priority sum, the wall's first state and a lone shovel's ten seconds.

@@ -3,8 +3,8 @@
  * Session. Each test calls Play to load a stage and start single play, then acts directly on the
  * player, spawner, treasure manager or shovel wall. It then checks the resulting numbers, UI text
  * or positions at set simulated times. All tests share one game and one PlayerPrefs store, so each
- * one leaves to scene 0 in Dispose, and the unlock test puts the stored stage back to 1 when it
- * ends.
+ * one leaves to scene 0 in Dispose, and the unlock tests put the stored stage back to 1 in a finally
+ * block, even when one of their checks fails.
  */
 using System.Linq;
 using TankMission;
@@ -17,7 +17,7 @@
 
 namespace Tests
 {
-	/// <summary>The rules the fight rests on: grades, lives, unlocking, treasure odds, the iron wall.</summary>
+	/// <summary>The rules the fight rests on: grades, lives, shields, unlocking, treasure odds, the iron wall.</summary>
 	public class FightRulesTests : System.IDisposable
 	{
 		/// <summary>
@@ -53,6 +53,8 @@
 			Assert.True(Player.upgradeEffect.isPlaying);
 
 			PlayerHealthy health = Player.GetComponent<PlayerHealthy>();
+			// Before any death the life text shows the two spare lives.
+			Assert.Equal("2", Text("Player1Life"));
 			for (int death = 1; death <= 3; death++)
 			{
 				// Moving the tank off its cell lets the respawn check below prove that it is put
@@ -83,27 +85,86 @@
 			Host.Wait(1.1f);
 			Assert.Equal("GAME OVER", Text("WinOrLoseText"));
 			Assert.False(Player.gameObject.activeSelf);
+			// No life is left, so the tank stays down past the 3 s a respawn would take.
+			Host.Wait(3.1f);
+			Assert.False(Player.gameObject.activeSelf);
+			Assert.Equal("GAME OVER", Text("WinOrLoseText"));
+		}
+
+		[Fact]
+		public void TheStartShieldAbsorbsDamageUntilItFades()
+		{
+			// guard false skips the long shield and the huge eagle health, so only the start
+			// shield stands between the tank and the hits.
+			Play("1", guard: false);
+			EnemySpawner.Instance.PauseAll();
+			PlayerHealthy health = Player.GetComponent<PlayerHealthy>();
+			// Right after the start the shield is up, so a hit that would kill leaves health full.
+			Assert.True(Player.shield.activeSelf);
+			health.TakeDamage(Hurt(100, TankType.Enemy1));
+			Assert.Equal((true, 100), (Player.gameObject.activeSelf, health.CurrentHealthy));
+			// At 2.5 s the roughly 3 s shield still holds.
+			Host.Wait(2.5f);
+			health.TakeDamage(Hurt(100, TankType.Enemy1));
+			Assert.Equal((true, 100), (Player.gameObject.activeSelf, health.CurrentHealthy));
+			// By 3.1 s it is gone, and the same hit costs a life.
+			Host.Wait(0.6f);
+			Assert.False(Player.shield.activeSelf);
+			health.TakeDamage(Hurt(100, TankType.Enemy1));
+			Assert.False(Player.gameObject.activeSelf);
+			Assert.Equal("1", Text("Player1Life"));
 		}
 
 		[Fact]
 		public void WinningNeverLowersTheUnlockedStageAndTheLastStageHasNoNext()
 		{
-			// Stage 5 is already open, so winning stage 1 must not pull the stored value back to
-			// 2.
-			PlayerPrefs.SetInt("ClassicalMapUnlockStage", 5);
-			// Stage 35 is the last stage, so its win must leave Next Stage unpressable, while
-			// stage 1 offers it.
-			foreach (var (stage, next) in new[] { ("1", true), ("35", false) })
-			{
-				Play(stage);
-				KillAll();
-				Host.Wait(1.1f);
-				Assert.Equal("YOU WIN!", Text("WinOrLoseText"));
-				Assert.Equal(next, Host.CanPress(Find<Button>("NextStageButton")));
-				Assert.Equal(5, PlayerPrefs.GetInt("ClassicalMapUnlockStage"));
-			}
-			// Later tests assume only stage 1 is unlocked.
-			PlayerPrefs.SetInt("ClassicalMapUnlockStage", 1);
+			try
+			{
+				// Stage 5 is already open, so winning stage 1 must not pull the stored value back
+				// to 2.
+				PlayerPrefs.SetInt("ClassicalMapUnlockStage", 5);
+				// Stage 35 is the last stage, so its win must leave Next Stage unpressable, while
+				// stage 1 offers it.
+				foreach (var (stage, next) in new[] { ("1", true), ("35", false) })
+				{
+					Play(stage);
+					KillAll();
+					Host.Wait(1.1f);
+					Assert.Equal("YOU WIN!", Text("WinOrLoseText"));
+					Assert.Equal(next, Host.CanPress(Find<Button>("NextStageButton")));
+					Assert.Equal(5, PlayerPrefs.GetInt("ClassicalMapUnlockStage"));
+				}
+			}
+			finally
+			{
+				// Later tests assume only stage 1 is unlocked, so this runs even after a failed
+				// check.
+				PlayerPrefs.SetInt("ClassicalMapUnlockStage", 1);
+			}
+		}
+
+		[Fact]
+		public void WinningTheHighestOpenStageUnlocksTheNextOne()
+		{
+			try
+			{
+				// Only stage 1 is open, so winning it must store 2, and winning stage 2 must then
+				// store 3.
+				PlayerPrefs.SetInt("ClassicalMapUnlockStage", 1);
+				foreach (var (stage, unlocked) in new[] { ("1", 2), ("2", 3) })
+				{
+					Play(stage);
+					KillAll();
+					Host.Wait(1.1f);
+					Assert.Equal("YOU WIN!", Text("WinOrLoseText"));
+					Assert.Equal(unlocked, PlayerPrefs.GetInt("ClassicalMapUnlockStage"));
+				}
+			}
+			finally
+			{
+				// Later tests assume only stage 1 is unlocked.
+				PlayerPrefs.SetInt("ClassicalMapUnlockStage", 1);
+			}
 		}
 
 		[Fact]
@@ -128,11 +189,14 @@
 				if (shown != null) dropped[shown.index]++;
 			}
 			int[] priorities = Example.Scenes.TreasurePrefabs.Select(t => t.GetComponent<Treasure>().priority).ToArray();
+			// The share bounds below rest on seven treasure types whose priorities add up to 12.
+			Assert.Equal((7, 12), (priorities.Length, priorities.Sum()));
 			// The bounds expect about 700 drops in 2100 tries, roughly one in three, at the easy
 			// rate.
 			Assert.InRange(dropped.Sum(), 600, 800);
-			// Each type expects its priority's share of 700, assuming the seven priorities add up
-			// to 12, within ±30%; priority × 700 / 12 uses integer division first, so priority 2
+			// Each type expects its priority's share of 700, with the seven priorities adding up
+			// to 12 as checked above, within ±30%; priority × 700 / 12 uses integer division
+			// first, so priority 2
 			// gives 116, checked between 81.2 and 150.8.
 			for (int i = 0; i < 7; i++) Assert.InRange(dropped[i], priorities[i] * 700 / 12 * 0.7f, priorities[i] * 700 / 12 * 1.3f);
 		}
@@ -144,6 +208,8 @@
 			// Last picks the newest iron wall clone in the scene.
 			Transform iron = Host.Objects.Last(g => g.name == "IronWallParent(Clone)").transform;
 			Transform bricks = GameObject.Find("BrickWallParent").transform;
+			// Before any shovel the iron wall is sunk to -2.2 and the bricks stand at y 0.
+			Assert.Equal((-2.2f, 0f), (iron.position.y, bricks.position.y));
 			Take(TreasureType.Shovel);
 			Host.Wait(0.5f);
 			// Half a second after the shovel, the iron wall is raised to y 0 and the bricks are
@@ -160,5 +226,21 @@
 			// At 10.6 s after the second shovel, iron and bricks have swapped back.
 			Assert.Equal((-2.2f, 0f), (iron.position.y, bricks.position.y));
 		}
+
+		[Fact]
+		public void ASingleShovelsIronWallSinksAgainAfterTenSeconds()
+		{
+			Play("1");
+			// Last picks the newest iron wall clone in the scene.
+			Transform iron = Host.Objects.Last(g => g.name == "IronWallParent(Clone)").transform;
+			Transform bricks = GameObject.Find("BrickWallParent").transform;
+			Take(TreasureType.Shovel);
+			Host.Wait(9.5f);
+			// At 9.5 s the one shovel still holds the iron wall up and the bricks down.
+			Assert.Equal((0f, -2.2f), (iron.position.y, bricks.position.y));
+			Host.Wait(1.1f);
+			// At 10.6 s, the same margin the restart check uses, they have swapped back.
+			Assert.Equal((-2.2f, 0f), (iron.position.y, bricks.position.y));
+		}
 	}
 }
